The personnel find test claims that only people matching every filter come back, yet everyone it saves has the last name being searched for. A find that ignored the last name could still pass on those rows. Make the test prove that both filters count, and cover the edge case where each filter matches somebody but nobody matches both, which must give no people.

The personnel test saves two workers, PAT and LEE, both with the last name FINDWORKER, and differing only in first name, the social security number built from it, and whether they are active. It then asks for LastName FINDWORKER with IsActive true and expects PAT alone. LEE is a good counterexample for the active filter, but nothing saved here is a counterexample for the last name. The test name promises every filter, and the data only exercises one of them.

Suppose Personnel.Get dropped the LastName condition. From the two saved rows it would return PAT, because PAT is the only active one, and the assertion would hold. It would fail only if some other active person happened to be in the database, which is luck and not something the test sets up. With a third worker, KIM, active but with the last name NOTSOUGHT, the same broken find would return PAT and KIM, and the comparison with PAT alone would fail. A correct find still returns just PAT, so the existing expectation stands as it is.

The second gap is the empty intersection. If RAY is inactive under GONEWORKER and SUE is active under STAYWORKER, then a find for GONEWORKER and active has one person satisfying each half and nobody satisfying both. The right answer is no people. A find that joined its conditions with "or" would return both, one that ignored the active flag would return RAY, and one that ignored the last name would return SUE. An empty result can also come from a find that never returns anything, so I want a companion check that STAYWORKER and active does return SUE. I expect Personnel.Get to hand back an empty list and not null when nothing matches; that still has to be checked by running the test, and null would fail it, which I think is the right outcome for a method whose result is used as a list.

I could put the extra rows into the present loop by widening its tuple, but the new case needs workers too and would repeat the long Personnel initialiser. A small helper beside the customer one avoids that, and keeps the required tax and pay values in one place. The social security number is built from the first name to keep workers distinct, so that rule now matters across tests and not just inside one loop. The comment belongs with the helper and should say so, and the five first names all have to differ. I keep them at three letters so that the number has the same length as today.

I deliberately leave out a find with IsActive unset or false. Whether that means inactive people only or no filter at all is not settled by these lines, and a test should not guess at it. All finds here therefore pass IsActive as true, the same way as the present one.

@@ -27,6 +27,15 @@
             {
                 Saved.Check(new Customer { Cust_Name = name, StoreCode = TestRows.Store, CMProspect = prospect }.Save());
             }
+        }
+
+        /// <summary>
+        /// The social security number ends in the first name, so workers stay distinct as long as
+        /// every test uses first names of its own.
+        /// </summary>
+        private static void AddWorker(string first, string last, bool active)
+        {
+            Saved.Check(new Personnel { FirstName = first, LastName = last, SS_Number = "555-01-" + first, Tax_Type = "1", Pay_Type = "3", Pay_Cycle = "B", Active = active }.Save(true));
         }
 
         private static IEnumerable<string> Names(CustomerFind find)
@@ -76,16 +85,28 @@
         [Fact]
         public void APersonnelFindKeepsOnlyThePeopleMatchingEveryFilter()
         {
-            foreach (var (first, active) in new[] { ("PAT", true), ("LEE", false) })
-            {
-                // The social security number ends in the first name so the two workers stay
-                // distinct.
-                Saved.Check(new Personnel { FirstName = first, LastName = "FINDWORKER", SS_Number = "555-01-" + first, Tax_Type = "1", Pay_Type = "3", Pay_Cycle = "B", Active = active }.Save(true));
-            }
+            AddWorker("PAT", "FINDWORKER", true);
+            AddWorker("LEE", "FINDWORKER", false);
+            // KIM is active like PAT, so only the last name keeps KIM out.
+            AddWorker("KIM", "NOTSOUGHT", true);
 
             List<Personnel> found = Personnel.Get(new PersonnelFind { LastName = "FINDWORKER", IsActive = true });
 
             Assert.Equal(new[] { "PAT" }, found.Select(p => p.FirstName));
         }
+
+        [Fact]
+        public void APersonnelFindReturnsNobodyWhenEachFilterMatchesSomeoneElse()
+        {
+            // RAY has the last name looked for but is inactive; SUE is active under another name.
+            AddWorker("RAY", "GONEWORKER", false);
+            AddWorker("SUE", "STAYWORKER", true);
+
+            Assert.Empty(Personnel.Get(new PersonnelFind { LastName = "GONEWORKER", IsActive = true }));
+
+            // SUE does come back under her own last name, so the empty result is the filters' doing.
+            List<Personnel> found = Personnel.Get(new PersonnelFind { LastName = "STAYWORKER", IsActive = true });
+            Assert.Equal(new[] { "SUE" }, found.Select(p => p.FirstName));
+        }
     }
 }
